CalculateFilterF only ever returns the response of a speaker's whole signal chain. If the speaker is muted the answer is 0 at every frequency, so its tuning cannot be examined, and there is no way to get the response of, say, the pre-filter and EQ without gain and limiter mixed in. Callers should be able to say which of the nine stages count towards the result. A stage left out must have no effect, and choosing none gives 1+0j. Existing two-argument calls must keep compiling and return what they return today.

CalculateFilterF takes a speaker id and a frequency and gives back one complex number. Its combining step starts from f[0] and multiplies in f[1] to f[8], always all of them. That is right for the sound that leaves the speaker, but it is the only question the class answers. Anyone who wants to know how part of the chain behaves has to work it out from a product in which the parts can no longer be told apart.

Mute shows the need best. When config.Mute is 1 that stage returns new Complex(0.0, 0.0), and a zero factor wipes out everything else. Take a muted speaker with one stage gain of 0.5, another of 2 and the rest at unity. The present loop gives 0, and dividing the mute back out is impossible. A speaker that is not muted has a milder form of the same problem: the two gains combine to 1, and nothing in that 1 says that either stage did anything.

I want the caller to name the stages, so a flags enumeration fits: one bit per stage, combinable, with All as the whole chain and None as the empty choice. A single switch to ignore mute would be smaller, but it solves only the first case and invites another boolean for the next one. Making the per-stage methods public is another route, but it would hand configuration objects to callers and leave them to do the multiplication this class exists to do. I nest the enumeration inside FilterFProcessor so that its fairly general name cannot clash with another type in the namespace.

The selection belongs in the combining loop. Bit num decides whether f[num] enters the product, which keeps one test for all nine stages rather than nine conditions. The price is a coupling between the bit order and the array order, so I put a comment on the enumeration saying so. The running product has to start at 1+0j instead of f[0], because f[0] may itself be left out. All nine stages are still computed first, so a partial selection saves no work, and an exception from a stage that is not selected probably still reaches the caller. I accept that; the aim is a different answer, not a faster one.

With the new lines the muted example gives 0 for All, since the mute factor is selected and the product becomes 0 on its first step. For All & ~Mute, bit 0 is clear, the loop passes over the zero, and 0.5 times 2 gives 1. For PreFilter | Eq the value is 6, so only num 1 and num 2 pass the test and the result is the product of those two responses alone. For None no bit passes and the result stays at 1+0j. Bits above the ninth are never tested, so they have no effect.

The two-argument method stays with its signature and passes All to the new overload. The composition processor creates this class with its parameterless constructor, and that keeps working as well. I prefer an overload to an optional parameter because assemblies already built against the two-argument method still find it. Starting from unity does not disturb the full result: the mute factor is 0 or 1, and 1+0j times either of those is exactly the same value.

Some comments would stop being true. The header says that an active mute yields zero, the loop comment says that a muted stage makes the whole result 0, and the mute method says that its zero wipes out the whole product. Each of these now holds only while the mute stage is selected, so I reword all three.

Tests should pin down that the two-argument call and All agree for an ordinary speaker and for a muted one, that a muted speaker without the mute stage matches the same speaker unmuted, and that None gives 1+0j. One test per single flag, compared against a configuration where only that stage is active, would guard the order of the bits. An unknown speaker id should probably still give unity whatever the selection, and that deserves a check too.

@@ -6,7 +6,8 @@
  * coefficients with EQCoef or AttnCoef, then pass them through CalculateComplex to get_iir_tf,
  * which evaluates the transfer function at a 48 kHz sample rate. A failed lookup or a null
  * configuration yields unity (1+0j), so that stage leaves the product unchanged. An active mute
- * yields zero.
+ * yields zero as long as the mute stage is selected. The overload taking FilterStages multiplies
+ * only the stages the caller selects; the two-argument form selects all nine.
  */
 using System;
 using System.Numerics;
@@ -23,6 +24,26 @@
 	public sealed class FilterFProcessor
 	{
 		/// <summary>
+		/// 合成対象とするフィルター段の指定
+		/// </summary>
+		// Bit n selects f[n] in CalculateFilterF, so the order here must match the indices there.
+		[Flags]
+		public enum FilterStages
+		{
+			None = 0,
+			Mute = 0x001,
+			PreFilter = 0x002,
+			Eq = 0x004,
+			SteeringEq = 0x008,
+			Comp = 0x010,
+			BandComp = 0x020,
+			SteeringComp = 0x040,
+			Gain = 0x080,
+			SteeringGain = 0x100,
+			All = 0x1FF
+		}
+
+		/// <summary>
 		/// スピーカーのフィルター特性取得エラー時にデフォルト値（y=1）を返す
 		/// </summary>
 		/// <returns>スピーカーのフィルター特性</returns>
@@ -38,6 +59,18 @@
 		/// <param name="freq">周波数　単位：Hｚ</param>
 		/// <returns>スピーカーのフィルター特性</returns>
 		public Complex CalculateFilterF(UInt16 speaker_id, UInt32 freq)
+		{
+			return CalculateFilterF(speaker_id, freq, FilterStages.All);
+		}
+
+		/// <summary>
+		/// 指定した段だけを合成して、スピーカーのフィルター特性を取得する
+		/// </summary>
+		/// <param name="speaker_id"></param>
+		/// <param name="freq">周波数　単位：Hｚ</param>
+		/// <param name="stages">合成対象の段（指定しない段は特性に影響を与えない）</param>
+		/// <returns>スピーカーのフィルター特性</returns>
+		public Complex CalculateFilterF(UInt16 speaker_id, UInt32 freq, FilterStages stages)
 		{
 			// スピーカー取得
 			SpkInformation spk_info;
@@ -74,11 +107,15 @@
 			int num;
 			// Cascading stages multiplies their responses, so magnitudes multiply and phases add.
 			// For example, stage gains of 0.5 and 2 combine to 1, and a muted stage (0) makes the
-			// whole result 0.
-			Complex f_all = f[0];
-			for (num = 1; num < 9; num++)
-			{
-				f_all *= f[num];
+			// whole result 0 if the mute stage is selected.
+			// The product starts at unity because any stage, including f[0], may be left out.
+			Complex f_all = new Complex(1.0, 0.0);
+			for (num = 0; num < 9; num++)
+			{
+				if (((int)stages & (1 << num)) != 0)
+				{
+					f_all *= f[num];
+				}
 			}
 
 			return f_all;
@@ -100,8 +137,9 @@
 			// MUTE=1であれば、フィルター特性は0にする
 			if (config.Mute == 1)
 			{
-				// A zero response zeroes the whole product in CalculateFilterF, whatever the other
-				// stages give. Any Mute value other than 1 passes unity.
+				// If this stage is selected, a zero response zeroes the whole product in
+				// CalculateFilterF, whatever the other stages give. Any Mute value other than 1
+				// passes unity.
 				return new Complex(0.0, 0.0);
 			}
 			return new Complex(1.0, 0.0);
